The tags panel always starts its rows at the left edge and fills them towards the right, even when the layout direction is right-to-left. On such a screen the first tag sits at the wrong end of the row, and the leftover space opens where reading starts. Tags should follow the layout direction: the first tag against the right padding, the next ones to its left, and every new row starting at the right again. The panel should also follow a direction that changes later. Left-to-right screens must keep their present positions and row breaks.

The cause sits in MeasureAndLayout. The running position x starts at PaddingLeft, grows by MeasuredWidth plus panelMargin, returns to PaddingLeft when a row is full, and goes unchanged into ViewUtil.Layout. Nothing on that path asks about the layout direction, so the same coordinates come out whichever way the screen reads. A view group that places its own children gets no automatic mirroring from Android; it has to work out the side itself.

Take a panel 300 px wide with 10 px of left padding and 20 px of right padding, a gap of 6 px, and tags measuring 100, 120 and 90 px. Today the first tag goes to 10 and the second to 116. For the third, x is 242, and 300 - 242 - 90 - 20 is -52, so it wraps and lands at 10 on the second row. In a right-to-left layout those three numbers are exactly the same, which is the fault.

What x really carries is two things at once: how much of the row is used, and where the left edge of the next tag is. Those only coincide when the row starts on the left. I separate them. The loop keeps an offset measured from whichever padding the row starts at, and a small helper, GetTagLeft, turns that offset into a left coordinate at the moment of placing. Left-to-right gives PaddingLeft plus the offset; right-to-left gives the width minus PaddingRight, minus the offset, minus the tag's own width.

With the same example in a right-to-left layout the offsets are 0 and 106, and the third tag would start at 232. Since 232 + 90 is 322 and the space between the paddings is 270, it wraps and its offset goes back to 0. The left edges become 180, 54 and 190. The first and third tags both end at 280, which is the width less the right padding, so both rows start flush on the right. In a left-to-right layout the helper returns 10, 116 and 10, as today.

The row-break test has to mean the same as before. The present comparison wraps when the width, less x, the tag and PaddingRight, falls below zero. With x equal to PaddingLeft plus the offset, that is the same as the offset plus the tag width exceeding maxWidth. The exact fit agrees too: a second tag of 164 px gives 0 under the old expression and 270 against 270 under the new one, and neither wraps. In right-to-left that tag's left edge is 10, precisely the left padding. Because the test does not depend on direction, the measured height cannot differ between the two directions for the same tag sizes.

I considered keeping x as it is and mirroring it just before the layout call. That works, but the formula then has to subtract PaddingLeft from x before applying PaddingRight, which is easy to get wrong when the two paddings differ. Reversing the order of the child views is worse: rows would break in different places, and the first tag could end up on the last row. The tag order has to stay the data order, with only the side changing.

The other half is noticing a change of direction. Android reports the resolved direction through OnRtlPropertiesChanged, including when the panel merely inherits it from a parent. An inherited change can leave the panel's own size untouched, and then nothing guarantees that it is placed again. So the panel remembers the side in that callback and calls RequestLayout when it differs. The comparison matters: the callback also comes when the direction is resolved for the first time, and an ordinary left-to-right panel should not ask for an extra layout then. The remembered flag starts as false, which matches that common case.

The known use is in a document item's view holder, where the panel is disabled, set to multi-line tags and filled from the item's tags. None of those calls need to change, and in a left-to-right list they give the same rows as now. Whether the application declares right-to-left support in its manifest still has to be checked, because without it Android probably keeps resolving to left-to-right and the panel looks as it does today.

One assumption I lean on is that ViewUtil.Layout takes the left and top of the view and uses its measured size, which the current call strongly suggests. The inside of each tag is a separate matter that belongs to TagView, so I leave it alone.

A test should use unequal paddings, since equal ones would hide a swapped side. It should pin the left edges of a wrapped set in both directions, the exact-fit tag that must stay on its row, and equal panel heights for both. A further case should flip the direction on a panel that is already laid out, keep its width, and expect the tags to move. The class comment also claims left-to-right placement, so it needs to say what is now true.

@@ -1,5 +1,6 @@
 /*
- * Shows document tags as tag views placed left to right, wrapping onto a new row when the current
+ * Shows document tags as tag views placed along the layout direction, left to right or right to
+ * left, starting at the padding on that side. Tags wrap onto a new row when the current
  * row is full. SetData reuses the existing views, adding or removing views at the end until the
  * count matches the list, then gives each view its tag. New views copy the panel's enabled and
  * single-line settings, which the setters also push to existing views. A delete request from a tag
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using PhoneBook.Core;
 using PhoneBook.Droid.Utility;
 using System;
@@ -27,6 +29,8 @@
 
 		private bool singleLineTag = true;
 
+		private bool rightToLeft;
+
 		public TagsPanel(Context context) : base(context)
 		{
 		}
@@ -96,6 +100,38 @@
 			RemoveView(tagView);
 		}
 
+		/// <summary>
+		/// Called when the layout direction is resolved, also when it is inherited from a parent.
+		/// The panel may keep its size then, so a changed direction has to ask for a new layout.
+		/// </summary>
+		public override void OnRtlPropertiesChanged(LayoutDirection layoutDirection)
+		{
+			base.OnRtlPropertiesChanged(layoutDirection);
+
+			var newRightToLeft = layoutDirection == LayoutDirection.Rtl;
+			if (newRightToLeft == rightToLeft)
+			{
+				return;
+			}
+
+			rightToLeft = newRightToLeft;
+			RequestLayout();
+		}
+
+		/// <summary>
+		/// Gives the left edge of a tag that lies offset pixels away from the padding where the
+		/// row starts: the left padding, or the right one in a right-to-left layout.
+		/// </summary>
+		private int GetTagLeft(int width, int offset, int tagWidth)
+		{
+			if (rightToLeft)
+			{
+				return width - PaddingRight - offset - tagWidth;
+			}
+
+			return PaddingLeft + offset;
+		}
+
 		public override bool Enabled
 		{
 			get => base.Enabled;
@@ -114,14 +150,15 @@
 		/// Serves both passes: with needLayout false it only measures, otherwise it places views
 		/// using the sizes measured earlier. panelMargin is the gap between tags and between rows,
 		/// and the first tag never wraps. currentY tracks the lowest tag bottom so far, so each new
-		/// row starts below the tallest tag.
+		/// row starts below the tallest tag. offset is the distance from the padding where the row
+		/// starts, so rows break at the same tags in both layout directions.
 		/// </summary>
 		protected override Size MeasureAndLayout(Size size, bool needLayout)
 		{
 			var width = size.Width;
 			var maxWidth = width - PaddingLeft - PaddingRight;
 
-			var x = PaddingLeft;
+			var offset = 0;
 
 			var y = PaddingTop;
 			var currentY = y;
@@ -139,19 +176,20 @@
 
 				if (i > 0)
 				{
-					if (width - x - tagView.MeasuredWidth - PaddingRight < 0)
+					if (offset + tagView.MeasuredWidth > maxWidth)
 					{
-						x = PaddingLeft;
+						offset = 0;
 						y = currentY + panelMargin;
 					}
 				}
 
 				if (needLayout)
 				{
-					ViewUtil.Layout(tagView, x, y);
-				}
-
-				x += tagView.MeasuredWidth + panelMargin;
+					var left = GetTagLeft(width, offset, tagView.MeasuredWidth);
+					ViewUtil.Layout(tagView, left, y);
+				}
+
+				offset += tagView.MeasuredWidth + panelMargin;
 				currentY = Math.Max(currentY, y + tagView.MeasuredHeight);
 			}
 
